Protect save slots against a write that is cut short. Today every change writes straight over the slot's only file, so a crash or power loss at that moment can leave half a file, and the slot can then no longer be loaded. A player should lose at most the last change, never the whole slot. If a slot's file is damaged or missing, reading should give its previous saved state. Starting a new game must not let the old run come back later. A slot with nothing readable should fail with today's errors, without switching the current slot. The JSON format and file names stay.

Every method that changes a slot ends the same way: it turns the data into JSON and calls System.IO.File.WriteAllText on the slot's path. That call empties the existing file first and then fills it. Between those two moments the disk holds neither the old save nor the new one, and there is no second copy anywhere. The window is short, but it opens at each finished level, unlock, rename, erase and new game.

The damage shows up on the next read. GetSave and LoadSave read the text and hand it to JsonUtility.FromJson with nothing around it. Suppose slot 0 is cut off after the characters of an opening brace and half of the first field. FromJson throws on that text, LoadSave throws with it, and every later attempt does the same. SaveProgress, UnlockNextLevel and UnlockSpeedrun begin by reading the same file, so they cannot repair it either. The only way out is CreateSave, which starts the slot from nothing.

Two things are needed, and one without the other is not enough. The new contents must be complete on disk before they take the slot's name, so an interrupted write leaves the old file alone. The state before the last write must also be kept, because a file can be spoiled in other ways than by our own interrupted write. I therefore write to a temporary file beside the slot, then swap it in with File.Replace, which can put the replaced file under a backup name in the same step.

A simpler idea is to copy the slot to a backup and keep calling WriteAllText. That gives a fallback, but the slot file itself would still be emptied on every write, and recovery would become the normal result of a crash rather than the rare one. With the swap, a crash while the text is being written touches only the temporary file, and the player keeps the previous state without any recovery at all.

The temporary file has to be truly on disk before the swap. If the rename reaches the disk ahead of the contents, a power cut can still leave an empty file under the slot's name. So I write the bytes through a FileStream and call Flush(true) before closing it. The encoding is UTF-8 without a byte order mark, which is what WriteAllText uses by default, so the slot files keep the same form.

The path expression is spelled out again in each of these methods, and the read and parse pair in most of them. Adding the protection in each place would mean many copies of a delicate sequence. I put the sequence in one reader, ReadSlot, and one writer, WriteSlot, and let each method keep only what is its own: the gems and times, the lock flags, the name, or the isEmpty flag. Public signatures stay as they are. Callers such as the test that creates, renames and erases slot 1 need no change.

ReadSlot tries the slot's file, then the backup. If neither is usable, it reads and parses the slot's file once more without protection. That looks redundant, but it is how today's errors survive: a missing slot with no backup still raises the file error from ReadAllText, and a damaged one with no backup still raises whatever the parser throws. I prefer this to a new exception type, because callers may already depend on the present ones.

What counts as unusable needs care. A missing file, a blank file and text the parser rejects all qualify. A file that exists but cannot be opened, for instance because another program holds it, does not. Falling back there would quietly return an older state, and the next save would make that loss permanent. So the read stands outside the try block and its exception goes to the caller as it does now. Only the FromJson call is guarded, and there I catch any exception, since any failure at that point means the text is no save.

The opposite trap is in the writer. If the slot's file is damaged and its backup is good, a plain swap would move the damaged file over the good backup. WriteSlot checks the existing file first and passes File.Replace a backup path only when that file parses; otherwise it passes null and the backup stays. File.Replace also requires a destination, so when the slot has no file yet the temporary one is simply moved into place.

Take a slot made by CreateSave where the first level has just been finished with two gems. SaveProgress stores 3 points out of 56, about 5.36 percent, and UnlockNextLevel then opens level 1 in a second write. If that second write dies halfway today, the file is a fragment and the 5.36 percent goes with it. Under the new lines the fragment is in the temporary file, the slot still reads 5.36 percent, and only the unlock is missing. If the slot's file is spoiled after both writes, the backup gives that same state.

CreateSave is the one place where keeping the previous state would be wrong. Its comment says earlier progress is lost, and a player who starts a new game does not expect the old run to reappear after an accident. So it deletes the backup once the new slot is in place. The order matters: deleting first would leave a damaged slot without its good copy if the write then failed.

EraseSave is different. It only sets isEmpty and leaves the worlds in the file, so the data is kept anyway. If the erased file is later damaged, the slot comes back as not erased, which is one step back like any other change, and the player can erase it again. I leave that as it is rather than add a second special case.

LoadSave changes slightly when it fails. At present it sets currentSave between reading the text and parsing it, so a damaged file leaves the manager pointing at the new slot while currentSaveData still belongs to the old one. A later SaveProgress would then aim at the wrong slot. I read first and assign both afterwards, so a failed load changes neither. The header comment also needs adjusting, since slot 0 can now be served from its backup.

Tests should cut a slot's file short after two writes and check that GetSave returns the state before the second, then write again and check that the slot's own file is whole and the backup still parses. They should also cover a missing slot file with a backup, a damaged one without a backup still throwing and leaving currentSave alone, and CreateSave leaving no backup behind. One more check is worth having: a leftover temporary file from an earlier crash must not disturb the next write, which FileMode.Create takes care of by overwriting it.

@@ -2,9 +2,15 @@
  * Tracks the save slot, world and level being played, and reads and writes slots as save<id>.json
  * files under Saves in the streaming assets folder. Methods that change a slot first reload its
  * file, edit the parsed SaveData and write it back, so currentSaveData is replaced by what is on
- * disk. Awake loads slot 0, so that file must exist. SetLevelId must point the world and level
- * indexes at the played level before SaveProgress, UnlockNextLevel or GetGemState run. The first
- * two also read time and gems from the scene's LevelManager, so they need a level loaded.
+ * disk. Awake loads slot 0, so that slot needs a readable file or backup. SetLevelId must point the
+ * world and level indexes at the played level before SaveProgress, UnlockNextLevel or GetGemState
+ * run. The first two also read time and gems from the scene's LevelManager, so they need a level
+ * loaded.
+ *
+ * All slot access goes through ReadSlot and WriteSlot. A write is finished in save<id>.json.tmp
+ * before it takes the slot's name, and the state it replaces is kept in save<id>.json.bak. A read
+ * falls back to that backup when the slot's own file is missing or damaged, so an accident costs
+ * at most the last change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +30,17 @@
     public SaveData currentSaveData;
 
     public bool IsWorldChoiceMenu = true;
+
+    /// <summary>
+    /// Added to the slot's file name for the copy that holds the state before the last write.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Added to the slot's file name while new contents are being written. A file left over from
+    /// an interrupted write is never read and is overwritten by the next one.
+    /// </summary>
+    private const string TempExtension = ".tmp";
 
     /// <summary>
     /// Serializable so that JsonUtility writes these nested structs and arrays into the slot's
@@ -116,10 +133,11 @@
         sd.worlds[0].isLocked = false;
         sd.worlds[0].levels[0].isLocked = false;
 
-        // Any file already in the slot is overwritten, so its earlier progress is lost.
-        string path = Application.streamingAssetsPath + "/Saves/save" + _id.ToString() + ".json";
-        string save = JsonUtility.ToJson(sd, true);
-        System.IO.File.WriteAllText(path, save);
+        // Any file already in the slot is overwritten, so its earlier progress is lost. The backup
+        // goes too, or a damaged file could bring the old run back into the new game. It is deleted
+        // last, so that a failed write still leaves the slot recoverable.
+        WriteSlot(_id, sd);
+        System.IO.File.Delete(GetBackupPath(_id));
     }
 
     /// <summary>
@@ -129,9 +147,7 @@
     /// </summary>
     public void SaveProgress(int gem1, int gem2, int gem3)
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + currentSave.ToString() + ".json";
-        string save = System.IO.File.ReadAllText(path);
-        currentSaveData = JsonUtility.FromJson<SaveData>(save);
+        currentSaveData = ReadSlot(currentSave);
 
         if(currentSaveData.worlds[currentWorldId].levels[currentLevelId].timerRecord > FindObjectOfType<LevelManager>().timerRecord)
         {
@@ -183,8 +199,7 @@
         // twice.
         currentSaveData.totalTime += FindObjectOfType<LevelManager>().timerRecord;
 
-        save = JsonUtility.ToJson(currentSaveData, true);
-        System.IO.File.WriteAllText(path, save);
+        WriteSlot(currentSave, currentSaveData);
     }
 
     /// <summary>
@@ -195,9 +210,7 @@
     /// </summary>
     public void UnlockNextLevel()
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + currentSave.ToString() + ".json";
-        string save = System.IO.File.ReadAllText(path);
-        currentSaveData = JsonUtility.FromJson<SaveData>(save);
+        currentSaveData = ReadSlot(currentSave);
 
         for (int i = 0; i < currentSaveData.worlds[currentWorldId].levels[currentLevelId].gems.Length; i++)
         {
@@ -217,33 +230,30 @@
             currentSaveData.worlds[currentWorldId].levels[currentLevelId + 1].isLocked = false;
         }
 
-        save = JsonUtility.ToJson(currentSaveData, true);
-
-        System.IO.File.WriteAllText(path, save);
-
-    }
-
-    /// <summary>
-    /// Reads a slot without changing currentSave or currentSaveData.
+        WriteSlot(currentSave, currentSaveData);
+    }
+
+    /// <summary>
+    /// Reads a slot without changing currentSave or currentSaveData. A damaged or missing file is
+    /// answered from the slot's backup, if there is one.
     /// </summary>
     public SaveData GetSave(int id)
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + id.ToString() + ".json";
-        string save = System.IO.File.ReadAllText(path);
-
-        return JsonUtility.FromJson<SaveData>(save);
-    }
-
-    /// <summary>
-    /// Sets currentSave and replaces currentSaveData with the file's contents.
+        return ReadSlot(id);
+    }
+
+    /// <summary>
+    /// Sets currentSave and replaces currentSaveData with the slot's contents. If the slot cannot
+    /// be read, both keep their values.
     /// </summary>
     public void LoadSave(int id)
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + id.ToString() + ".json";
-        string save = System.IO.File.ReadAllText(path);
+        // Read before assigning, so that a failed load cannot pair the new slot number with the
+        // data of the old slot.
+        SaveData sd = ReadSlot(id);
+
         currentSave = id;
-
-        currentSaveData = JsonUtility.FromJson<SaveData>(save);
+        currentSaveData = sd;
     }
 
     /// <summary>
@@ -257,10 +267,7 @@
 
         _sd.name = name;
 
-        string path = Application.streamingAssetsPath + "/Saves/save" + id.ToString() + ".json";
-        string save = JsonUtility.ToJson(_sd, true);
-
-        System.IO.File.WriteAllText(path, save);
+        WriteSlot(id, _sd);
     }
 
     /// <summary>
@@ -268,17 +275,11 @@
     /// </summary>
     public void EraseSave(int id)
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + id + ".json";
-        string save = System.IO.File.ReadAllText(path);
-        SaveData sd;
-
-        sd = JsonUtility.FromJson<SaveData>(save);
+        SaveData sd = ReadSlot(id);
 
         sd.isEmpty = true;
 
-        save = JsonUtility.ToJson(sd, true);
-
-        System.IO.File.WriteAllText(path, save);
+        WriteSlot(id, sd);
     }
 
     /// <summary>
@@ -292,14 +293,10 @@
 
     public void UnlockSpeedrun()
     {
-        string path = Application.streamingAssetsPath + "/Saves/save" + currentSave.ToString() + ".json";
-        string save = System.IO.File.ReadAllText(path);
-        currentSaveData = JsonUtility.FromJson<SaveData>(save);
+        currentSaveData = ReadSlot(currentSave);
         currentSaveData.isSpeedRunUnlocked = true;
 
-        save = JsonUtility.ToJson(currentSaveData, true);
-
-        System.IO.File.WriteAllText(path, save);
+        WriteSlot(currentSave, currentSaveData);
     }
 
     /// <summary>
@@ -336,4 +333,124 @@
         }
         return _level;
     }
+
+    /// <summary>
+    /// The slot's own file, e.g. Saves/save0.json for slot 0.
+    /// </summary>
+    private string GetSavePath(int id)
+    {
+        return Application.streamingAssetsPath + "/Saves/save" + id.ToString() + ".json";
+    }
+
+    /// <summary>
+    /// The slot's state before its last write, e.g. Saves/save0.json.bak for slot 0.
+    /// </summary>
+    private string GetBackupPath(int id)
+    {
+        return GetSavePath(id) + BackupExtension;
+    }
+
+    /// <summary>
+    /// Reads the slot's file, or its backup when that file is missing or damaged. Nothing is
+    /// written here; the slot's own file is made whole again by the next WriteSlot.
+    /// </summary>
+    private SaveData ReadSlot(int id)
+    {
+        SaveData sd;
+
+        if (TryReadSlotFile(GetSavePath(id), out sd))
+        {
+            return sd;
+        }
+
+        if (TryReadSlotFile(GetBackupPath(id), out sd))
+        {
+            return sd;
+        }
+
+        // Neither file is usable. Reading the slot's file once more without protection gives the
+        // caller the real error, whether the file is missing or its text cannot be parsed.
+        string save = System.IO.File.ReadAllText(GetSavePath(id));
+
+        return JsonUtility.FromJson<SaveData>(save);
+    }
+
+    /// <summary>
+    /// Returns false for a file that is missing, blank or not valid JSON. A file that exists but
+    /// cannot be opened still throws.
+    /// </summary>
+    private bool TryReadSlotFile(string path, out SaveData sd)
+    {
+        sd = new SaveData();
+
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        // Kept outside the try below: a file held by another program is not damaged, and answering
+        // with the older backup would let the next write make that loss permanent.
+        string save = System.IO.File.ReadAllText(path);
+
+        if (string.IsNullOrWhiteSpace(save))
+        {
+            return false;
+        }
+
+        try
+        {
+            sd = JsonUtility.FromJson<SaveData>(save);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // Whatever the parser objects to, this text is not a save.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the slot's file in one step and keeps the replaced state as the slot's backup. If
+    /// writing the new contents fails, the slot's file and its backup are untouched.
+    /// </summary>
+    private void WriteSlot(int id, SaveData sd)
+    {
+        string path = GetSavePath(id);
+        string tempPath = path + TempExtension;
+
+        WriteToDisk(tempPath, JsonUtility.ToJson(sd, true));
+
+        // File.Replace needs an existing destination, which a new slot does not have.
+        if (!System.IO.File.Exists(path))
+        {
+            System.IO.File.Move(tempPath, path);
+            return;
+        }
+
+        // A damaged file must not push out the good backup it was recovered from. With a null
+        // backup path File.Replace drops the old file and leaves the backup alone.
+        SaveData previous;
+        string backupPath = null;
+        if (TryReadSlotFile(path, out previous))
+        {
+            backupPath = GetBackupPath(id);
+        }
+
+        System.IO.File.Replace(tempPath, path, backupPath);
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark and returns only once it has been
+    /// flushed to the disk, so that a later rename cannot get there before the contents.
+    /// </summary>
+    private void WriteToDisk(string path, string text)
+    {
+        byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+
+        using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
 }
